The EndLoad event fires in the same way for a list that loaded completely and for one whose loading was aborted. Forms should be able to choose not to be notified of aborted loads, so they don't treat half-filled rows as finished. Existing forms must keep today's behaviour.

When a loading thread finishes, its finally block closes the connection, removes the list from mTable and then raises EndLoad through mControl.Invoke. The only option tested there is mRaiseEndLoad. The block runs however the load stopped, and the event arguments carry just the list and a null connection. A handler therefore cannot tell an aborted load from a complete one. This matters most when a form starts a new load over a running one: the old list probably still announces its end although some rows never received their values.

I add an opt-in public property, SkipEndLoadOnAbort, which is false by default. Forms already build the manager with a control and a raiseEndLoad value, and some subscribe to EndLoad, possibly to do cleanup that they also need after an abort. Suppressing the event for everyone could break them. A property also leaves the constructor signature alone. Putting an aborted flag in LateLoadingDataRequiredEventArgs would be an alternative, but that type is also used for DataRequired, where such a flag has no meaning.

The delicate point is when to read mAbort. Once the thread has removed its list from mTable, AbortLoading probably no longer waits for it and may reset the flag. I therefore copy mAbort into a local at the start of the finally block, before the removal. If an abort arrives after that copy, EndLoad is still raised, which is right because the loading work is already over. An abort that arrives after the last row but before the copy counts as aborted, which is acceptable because the caller asked to stop.

Take a manager built with raiseEndLoad true whose load is aborted. The present condition is true and EndLoad is raised. With the property left false, the new condition gives the same result; with it set to true, the condition is false and no Invoke takes place. A load that completes without an abort raises EndLoad under either setting. A test should pin down these three cases, and also that raiseEndLoad false never raises the event.

@@ -30,6 +30,13 @@
         public event LateLoadingDataRequiredEventHandler EndLoad;
 
         /// <summary>
+        /// Indique si l'événement EndLoad doit être ignoré lorsque le chargement de la liste a été interrompu.
+        /// Par défaut (false), EndLoad est levé aussi bien après un chargement complet qu'après une interruption.
+        /// Sans effet si le gestionnaire a été construit sans raiseEndLoad.
+        /// </summary>
+        public bool SkipEndLoadOnAbort { get; set; }
+
+        /// <summary>
         /// Construit le gestionnaire associé au contrôle fournit en paramètre
         /// </summary>
         /// <param name="control">Contrôle auquel est associé le gestionnaire</param>
@@ -78,6 +85,10 @@
             }
             finally
             {
+                // mAbort is read before the list leaves mTable: after the removal, AbortLoading no
+                // longer waits for this thread and may already have cleared the flag.
+                bool lAborted = mAbort;
+
                 if (connection != null)
                     connection.CloseConnection();
 
@@ -97,9 +108,10 @@
                     if (!mControl.IsDisposed)
                     {
                         // EndLoad is raised on the control's UI thread and only when raiseEndLoad
-                        // was passed to the constructor; its arguments carry the list but no
+                        // was passed to the constructor; an aborted load raises it too, unless
+                        // SkipEndLoadOnAbort is set. Its arguments carry the list but no
                         // connection.
-                        if (mRaiseEndLoad)
+                        if (mRaiseEndLoad && !(lAborted && SkipEndLoadOnAbort))
                         {
                             try
                             {
